The power selection popup can grant a talent the player did not knowingly choose. On a second or later opening, a select press while the backdrop is still dimming picks the card highlighted last time. If the middle card is hidden while the third is shown, the cursor can rest on the hidden one. Pressing select again while the popup closes can grant a second talent. Only cards shown in the current offer should be highlighted or picked, moves and picks should be ignored until the highlight appears, and each opening should grant at most one talent.

The popup decides what a select press means by asking the cards themselves. OnSelect checks that the game object is active, looks for the first card in _cards whose ActiveRow is true, and calls Select on it. That is only right if the flag on the cards always describes the offer on screen. I see three situations where it does not, and all three end in a talent the player did not mean to take.

The first is reopening. PreparePopup puts _cursor back to (0, 0) and calls Create on the three cards, but it never calls SetCursor, and nothing there touches the highlight. The existing comment in OnSelect admits as much: it says nothing is highlighted before ShowPopup on the first open, which leaves every later open uncovered. Whether Create resets ActiveRow inside the card class still has to be checked, but the popup should not lean on that.

Take a player who picked row 2 last time. On the next open _cursor.y is 0, yet _card3 probably still reports ActiveRow as true. A select press before ShowPopup runs makes Find return _card3, and its talent is taken although the highlight is about to land on the first card. With the new lines the same press returns early, because the choice is not open yet, and _card3 has already been told SetCursor(false).

The second situation is a hidden card between two shown ones. The limit is computed from the last active card: 2 if _card3 is active, otherwise 1 if _card2 is, otherwise 0. With _card1 and _card3 active and _card2 hidden, the limit is 2, so row 1 is a legal cursor position. HighlightSelection then calls SetCursor(true) on _card2, and a select press picks a card the player cannot see. I infer that a power-up might offer such a combination; nothing in this popup rules it out.

The cause is that rows are tied to fixed card fields, while the cursor is meant to run over what is shown. So I number rows over the shown cards. PreparePopup fills _shownCards with the active cards in their usual order, the limit becomes the count minus one, and HighlightSelection compares _cursor.y with the index in that list. For the example above the list is _card1 and _card3, the limit is 1 instead of 2, and row 1 highlights _card3.

I consider keeping the fixed rows and making the cursor step over hidden ones. That needs a loop in the movement code, a rule for an offer with nothing shown, and a starting row that may not be 0 when _card1 is hidden. A compact list makes all of that disappear, and the movement arithmetic can stay as it is because it only needs a correct limit. When all three cards are active, or only the first two, or only the first, the limits are still 2, 1 and 0 and every row means the same card as before.

The third situation is the time after a pick. SelectPlayerPower empowers the talent and then closes the popup, and the comment there says that empowering comes before the backdrop fades. If the object stays active during that fade, which is probable, the activeSelf check lets another press through, the same card is still highlighted, and Empower runs again. Two quick presses today can therefore give two grants from one offer. With the new lines the first pick closes the choice before Empower is called, and the second press does nothing.

For both timing cases I want one piece of state rather than two patches. A flag, _isChoosing, is false from PreparePopup, becomes true in ShowPopup, and goes false on the first accepted pick. I check it in MoveCursor and OnSelect, so an early or late press changes nothing and plays no sound. I also check it in SelectPlayerPower, since that method listens to the OnSelected event of each card, and a card may raise the event by some route other than OnSelect. Guarding only the input handlers would leave that route open.

Clearing the highlight alone would not be enough. MoveCursor would still accept a move during the dimming and would highlight a card early, after which a press could pick it. The flag alone would stop the wrong grant but would leave last time's highlight on the cards until ShowPopup. So PreparePopup does both. I clear all three cards directly, because HighlightSelection now visits only shown cards and a hidden one must not keep an old flag. I do it after Create, which keeps card setup first.

An offer with no shown cards needs a little care. The count minus one would be -1, and a negative limit could push the cursor to a row that does not exist, so I hold the limit at 0 with Mathf.Max. Today that offer also gets a limit of 0, but HighlightSelection marks the hidden _card1 and a press would pick it. With an empty list Find returns null and OnSelect leaves by its existing null check.

I prefer to build the list from the three card fields in PreparePopup rather than from _cards, which is filled in SetupPopup, because that does not depend on which of the two runs first. Once OnSelect searches _shownCards, _cards has no reader left among the lines I touch, so the new list takes its place. The serialized fields keep their names; code elsewhere sets _worldState on this popup by name, so that matters. The manager only holds a reference of this type, which is unaffected.

A test should pin down four things. A select press between PreparePopup and ShowPopup on a second opening grants nothing, and no card is highlighted then. With only _card1 and _card3 active, one step from row 0 highlights _card3 and _card2 never becomes active as a row. Two OnSelected events in one opening lead to a single Empower call. Finally, a full offer of three cards still moves through rows 0, 1 and 2, and the next opening accepts a pick again once ShowPopup has run.

@@ -1,10 +1,11 @@
 /*
  * Offers up to three talent cards from a power-up and grants the one the player picks.
- * PreparePopup fills the cards from the power-up and limits the cursor to the cards left active.
- * ShowPopup, which runs after the backdrop dims, highlights the current card. A select press calls
- * Select on the highlighted card. The cards' OnSelected events are routed to SelectPlayerPower,
- * which empowers the player's talents and closes the popup. Closing then asks the power-up to
- * destroy itself.
+ * PreparePopup fills the cards from the power-up, clears the old highlight and limits the cursor to
+ * the cards left active. ShowPopup, which runs after the backdrop dims, highlights the current card
+ * and opens the choice. Moves and picks count only from then until the first pick, so one opening
+ * grants at most one talent. A select press calls Select on the highlighted card. The cards'
+ * OnSelected events are routed to SelectPlayerPower, which empowers the player's talents and closes
+ * the popup. Closing then asks the power-up to destroy itself.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -41,7 +42,14 @@
         /// x is fixed to 0 and y ranges over the shown cards, 0..2, set on each open.
         /// </summary>
         private Vector2 _cursorConstraints = new(0, 2);
-        private List<PowerSelectionCardUI> _cards = new();
+        /// <summary>
+        /// The active cards of the current offer, top to bottom. The index is the cursor row.
+        /// </summary>
+        private List<PowerSelectionCardUI> _shownCards = new();
+        /// <summary>
+        /// True from ShowPopup until the first pick. Moves and picks are ignored otherwise.
+        /// </summary>
+        private bool _isChoosing = false;
 
         protected override void PreparePopup()
         {
@@ -50,9 +58,29 @@
             _card1.Create(_popupData.Talent1);
             _card2.Create(_popupData.Talent2);
             _card3.Create(_popupData.Talent3);
-            // The limit follows the last active card: with card 3 hidden and card 2 shown it is 1,
-            // so moving down from row 1 wraps to row 0.
-            _cursorConstraints.y = _card3.gameObject.activeSelf ? 2 : _card2.gameObject.activeSelf ? 1 : 0;
+
+            // The cards may still carry the highlight of the previous offer. Nothing is highlighted
+            // or selectable until ShowPopup.
+            _isChoosing = false;
+            _card1.SetCursor(false);
+            _card2.SetCursor(false);
+            _card3.SetCursor(false);
+
+            // Rows count only the active cards: with card 2 hidden and card 3 shown, card 3 is row 1
+            // and the limit is 1, so the cursor never rests on a hidden card.
+            _shownCards.Clear();
+            AddIfShown(_card1);
+            AddIfShown(_card2);
+            AddIfShown(_card3);
+            _cursorConstraints.y = Mathf.Max(0, _shownCards.Count - 1);
+        }
+
+        private void AddIfShown(PowerSelectionCardUI card)
+        {
+            if (card.gameObject.activeSelf)
+            {
+                _shownCards.Add(card);
+            }
         }
 
         protected override void SetupPopup()
@@ -63,15 +91,11 @@
             _card1.OnSelected.AddListener(SelectPlayerPower);
             _card2.OnSelected.AddListener(SelectPlayerPower);
             _card3.OnSelected.AddListener(SelectPlayerPower);
-
-            _cards.Add(_card1);
-            _cards.Add(_card2);
-            _cards.Add(_card3);
         }
 
         private void MoveCursor(Vector2 dir)
         {
-            if (!gameObject.activeSelf) return;
+            if (!gameObject.activeSelf || !_isChoosing) return;
 
             var previousCursor = _cursor;
 
@@ -109,16 +133,18 @@
 
         protected override void ShowPopup()
         {
+            _isChoosing = true;
             HighlightSelection();
         }
 
         private void OnSelect()
         {
-            if (!gameObject.activeSelf) return;
+            // Presses while the backdrop dims, or after a card was picked, are ignored.
+            if (!gameObject.activeSelf || !_isChoosing) return;
 
-            // No card is highlighted before ShowPopup on the first open, and then nothing is
-            // selected.
-            var selectedCard = _cards.Find(r => r.ActiveRow);
+            // Nothing is found when no shown card sits on the cursor row, such as in an offer
+            // without any active card.
+            var selectedCard = _shownCards.Find(r => r.ActiveRow);
             if (selectedCard == null) return;
             selectedCard.Select();
             RuntimeManager.PlayOneShot(_powerSelected, _worldState.PlayerAvatar.Position);
@@ -126,9 +152,11 @@
 
         private void HighlightSelection()
         {
-            _card1.SetCursor(_cursor.y == 0);
-            _card2.SetCursor(_cursor.y == 1);
-            _card3.SetCursor(_cursor.y == 2);
+            // Hidden cards are left out; PreparePopup has already cleared their highlight.
+            for (var row = 0; row < _shownCards.Count; row++)
+            {
+                _shownCards[row].SetCursor(_cursor.y == row);
+            }
         }
 
         protected override void HidePopup()
@@ -140,6 +168,10 @@
 
         private void SelectPlayerPower(TalentDefinition talentDefinition)
         {
+            // The first pick ends the choice, so a further one during the fade grants nothing.
+            if (!_isChoosing) return;
+            _isChoosing = false;
+
             // Empowering happens before ClosePopup, so the talent is granted before the backdrop
             // fades and input returns to the player.
             _worldState.PlayerAvatar.Talents.Empower(talentDefinition);
